The PLAY button on the buzzer panel can send the device values the user never chose. Both lists start with nothing selected, and the volume and scale boxes accept typed text. Either way the selected index is -1, and that -1 goes straight to the native call as an enum value. The handler also turns list positions into enum values. That only works while the enum members happen to be numbered 0, 1, 2 in list order. PLAY should send exactly the volume and scale whose names are shown, and should refuse with a clear message when one is missing.

Today `button1_Click` builds its arguments by casting `comboBox1.SelectedIndex` to `_BUZZER_VOLUME` and `comboBox2.SelectedIndex` to `_BUZZER_SCALE`. It hands them, with the spinner value, to `UnitApi.Functions.PlayBuzzer`. That function is an extern declared as taking `_BUZZER_VOLUME`, `_BUZZER_SCALE` and a `UInt32`, so nothing on the managed side checks what arrives. Any integer cast to the enum crosses into native code unchanged.

The first weakness is the unselected state. The constructor fills both combo boxes but never picks an item. In `InitializeComponent` neither box gets a `DropDownStyle`, so both keep the default editable drop-down. Pressing PLAY right after the panel opens therefore sends `(_BUZZER_VOLUME)(-1)` and `(_BUZZER_SCALE)(-1)`. Typing text into either box and pressing PLAY does the same. At best the device rejects the call and `ErrorResult.FuncError` fires with no hint that the user simply forgot to choose something. At worst the device does something undefined with -1.

The second weakness is the mapping itself. The constructor comment admits it: the volume strings must stay in a fixed order because the index, not the text, is cast. The scale list is filled from `Enum.GetNames(typeof(_BUZZER_SCALE))`, which returns names ordered by underlying value. A position equals the value only when the members run contiguously from zero. Suppose `_BUZZER_SCALE` started at 1 or skipped a number. Picking the first name would send 0, which is either no member or the wrong one, while the box still displays the right name. The same holds for the hand-written volume strings if `_BUZZER_VOLUME` is not numbered 0 to 2 in that order.

I want the value sent to follow the displayed name. The handler will look up each selected item's text with `Enum.Parse` against the matching enum type. The volume strings are spelled like the enum's members, and the existing comment treats them as a one-to-one stand-in for the enum, so they are probably exactly the member names. That still has to be checked against the UnitApi declarations; if one differed, `Enum.Parse` would throw on that choice rather than send a wrong value. The scale names come from `Enum.GetNames`, so parsing them back is guaranteed to match.

I considered keeping the index cast and adding an explicit lookup array for volume. That only moves the ordering assumption into another place, and it does nothing for scale. I also considered preselecting the first item in each list so the -1 case cannot arise. But the first volume is `BUZZER_VOLUME_MUTE`, so a default would make PLAY silently do nothing. It would also change what the panel shows when it opens. A short message that names what is missing is more honest. I use `MessageBox.Show` from System.Windows.Forms, which the file already imports, with `this.Name` as the caption so it reads like the rest of the sample. I do not reuse `ErrorResult.FuncError`, because that reports a failed device call, and here no call is made.

To stop typed text from reaching the handler, both combo boxes become `ComboBoxStyle.DropDownList`. Then the only way to get a non-negative `SelectedIndex` is to pick a listed item, and `SelectedItem` is always one of the strings the constructor added. That makes the `(string)` cast on `SelectedItem` safe. Together with the guard on `SelectedIndex < 0`, `Enum.Parse` only ever sees real names.

The spinner part stays as it is. `numericUpDown1.Value` is still cast to `uint` under the same comment, `Maximum` stays 10000, and the minimum stays at its default of zero, so no negative reaches the cast. The constructor comment about volume order becomes false once the text is parsed. I reword it to say the items are the enum's names and that order no longer affects what is sent. The item list and its order stay, so the panel looks the same.

Two examples show the difference. With nothing chosen and the spinner at 500, the present code calls `PlayBuzzer((_BUZZER_VOLUME)(-1), (_BUZZER_SCALE)(-1), 500)`; the new code shows the message and returns without calling the device. With `BUZZER_VOLUME_LOUD` chosen and a scale enum whose first member had value 1, the present code sends scale 0 for the first listed name. The new code sends 1, the value of the name on screen. When the enums are already contiguous from zero, the new code sends exactly what it sends today.

A test for this panel should pin down three things. Pressing PLAY with either list unselected must not reach `PlayBuzzer`. Every scale name offered must parse back to the enum member of that name. Every volume string must parse without throwing, which is also the quickest way to confirm the probable match between those strings and `_BUZZER_VOLUME`. The existing start-test entry for `PlayBuzzer` keeps working, since the control's name and constructor are unchanged.

@@ -21,8 +21,8 @@
 		{
 			InitializeComponent();
 			this.Name= "PlayBuzzer";
-			// Volume items must stay in this order because button1_Click casts the selected index,
-			// not the text, to _BUZZER_VOLUME. Reordering them changes what is sent.
+			// Volume items are the _BUZZER_VOLUME member names. button1_Click parses the selected
+			// text, not the index, so their order only affects how the list looks.
 			this.comboBox1.Items.Add("BUZZER_VOLUME_MUTE");
 			this.comboBox1.Items.Add("BUZZER_VOLUME_SOFT");
 			this.comboBox1.Items.Add("BUZZER_VOLUME_LOUD");
@@ -31,9 +31,19 @@
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			// With nothing picked SelectedIndex is -1, which is no volume or scale at all.
+			if(comboBox1.SelectedIndex < 0 || comboBox2.SelectedIndex < 0)
+			{
+				MessageBox.Show("Select a volume and a scale before pressing PLAY.", this.Name);
+				return;
+			}
+			// The enum values come from the selected names, not from their positions in the lists,
+			// so a gap or a different order in _BUZZER_VOLUME or _BUZZER_SCALE cannot send the wrong value.
+			_BUZZER_VOLUME volume = (_BUZZER_VOLUME)Enum.Parse(typeof(_BUZZER_VOLUME), (string)comboBox1.SelectedItem);
+			_BUZZER_SCALE scale = (_BUZZER_SCALE)Enum.Parse(typeof(_BUZZER_SCALE), (string)comboBox2.SelectedItem);
 			// The spinner's decimal is cast to uint, which drops any fraction. Its Maximum is set
 			// to 10000.
-			bool ret = UnitApi.Functions.PlayBuzzer((_BUZZER_VOLUME)comboBox1.SelectedIndex, (_BUZZER_SCALE)comboBox2.SelectedIndex, (uint)numericUpDown1.Value);
+			bool ret = UnitApi.Functions.PlayBuzzer(volume, scale, (uint)numericUpDown1.Value);
 			if(ret != true)
 			{
 				ErrorResult.FuncError(this.Name);
@@ -48,10 +58,12 @@
 			this.button1 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.comboBox1.Location = new System.Drawing.Point(40, 20);
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox1.Name = "comboBox1";
 			this.comboBox1.Size = new System.Drawing.Size(150, 23);
 			this.comboBox1.TabIndex = 0;
 			this.comboBox2.Location = new System.Drawing.Point(40, 52);
+			this.comboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox2.Name = "comboBox2";
 			this.comboBox2.Size = new System.Drawing.Size(150, 23);
 			this.comboBox2.TabIndex = 1;
